Once the match step asks the new computer for a task ID, whatever reply comes back is acted on, even if the user has left that link attempt. If the network drops, the link fails or the user goes back while the reply is still pending, a late reply can move the role page on to the data-out page or pop up a version error. A second reply, for example after pressing next twice, turns the main window again. Only the first reply to a request from the attempt still on screen should act, and any other reply should be ignored quietly.

The page's job is to walk the user through search, list, connect and match. The match step then hands over to the next stage by way of a task ID exchange. The "NextPage" case calls GoNextPage. That shows the waiting dialog with DealWaitingNewComMsg, which posts the task ID message and gives DealTaskIDAck as the reply handler. DealTaskIDAck checks the version and works out which task ID to carry forward. Then it queues a BeginInvoke that either turns the main window back to "RolerPage" and shows the version error, or turns it on to "DataOutPrePage" with the chosen ID.

Nothing ties that reply to the moment it was asked for. DealTaskIDAck works only from the ack and the saved LastMigId. It has no idea whether the user is still on the match step it was requested from. The "NextPage" case does not replace PageContent, so the match page stays in place while the reply is pending. That means DealDisNetMsg can still fire during the wait and send the user to the role page through PageTurn("PrePage"). LinkMatchPage can also call "LinkFail" or "PrePage" on its own. In every one of these cases the request is already out. When its reply finally arrives, the queued delegate turns the main window anyway.

Here is a concrete case. The user reaches the match step, presses next and the request goes out. Then the network drops, DealDisNetMsg sees the match page and the role page comes up. Now a reply arrives whose taskId is "A7", with "A7" also stored in LastMigId. Under the present lines msg is not null and TheTaskId stays "A7". The delegate calls PageTurn("DataOutPrePage", "A7") on a main window that shows the role page and has no link behind it. If the same reply fails the version check, the user, already back on the role page, is turned there again and gets a version error dialog for an attempt they have given up on.

The second gap is duplicate replies. If next is pressed twice before the waiting dialog takes over, or if the request is answered more than once, each reply queues its own page turn. The main window then goes to "DataOutPrePage" twice.

What is missing is a notion of which link attempt a request belongs to. I want a number for the current attempt that moves on whenever the attempt ends. Next to it I want a marker for the attempt that is waiting for a reply, or -1 when none is waiting. A reply may only act if the attempt it was sent for is both still current and still waiting. Acting on it clears the waiting marker, so the same attempt cannot turn the page twice.

The attempt ends in three places, and all of them run through PageTurn: "PrePage", "Retry" and "LinkFail". DealDisNetMsg already routes through "PrePage", so the disconnect case is covered without touching it. "LinkFail" matters because LinkMatchPage can report a failure after next has been pressed. "Retry" starts a fresh search, so nothing from before it should survive. A small private helper bumps the attempt number and clears the waiting marker. Each of those cases calls it before doing what it does today. The other cases, "NextPage", "List", "Connect", "SearchFail" and "Match", are steps inside one attempt and do not end it.

The request side has to record which attempt it was sent for. DealWaitingNewComMsg reads the current number into a local, stores it as the waiting marker, and posts the message with a lambda that passes the reply and that local into a private overload of DealTaskIDAck. The captured value is fixed at send time, so a reply can be compared against the attempt it really belongs to, however late it arrives. The handler is a lambda and not a field lookup at reply time because with two requests in flight a field would only remember the last one. The captured value cannot get mixed up that way.

I keep the public DealTaskIDAck(SimpleMsgAck) with its signature and its bool result. It now forwards to the overload with whatever request is waiting at that moment. The method group was passed to PostTaskIdMessage, so its delegate type must take the ack and return bool, and a one-parameter lambda converts to that type just as well. A direct call to the public method with nothing waiting passes -1, which never matches, so the reply is dropped. That is the intended rule: a reply nobody is waiting for does not move the main window.

Where the check runs matters. DealTaskIDAck already defers every page change through Application.Current.Dispatcher.BeginInvoke, probably because the reply arrives on a worker thread. PageTurn runs on the dispatcher thread, and that is where the attempt number changes. So I put the check inside each queued delegate, just before the main window is touched, and not at the top of the handler. A check at the top could pass and then lose a race with a disconnect that is processed before the delegate runs. Checking inside the delegate sees the same state as the page the user is looking at. The two fields are marked volatile because DealWaitingNewComMsg may well run off the dispatcher thread.

Both branches of the handler get the same guard, and I prefer that to guarding only the forward turn. Sending the user back to the role page and showing the version dialog is as wrong for a dead attempt as moving forward is. The version check and the task ID rule still run before the guard, unchanged. Comparing LastMigId with taskId and blanking the result when they differ or either is empty stays exactly as it is.

One comment needs fixing. The note above the final BeginInvoke says true is returned before the page actually turns. With the guard, true is also returned when the page does not turn at all, so I extend the comment to say so. The handler still returns true in every path, because the ack has been consumed whether or not it acted.

Now the values under the new lines. Say the current attempt is 3 when next is pressed. DealWaitingNewComMsg captures 3 and sets the waiting marker to 3. The disconnect runs PageTurn("PrePage"), which moves the attempt to 4 and the marker to -1 before turning to the role page. The "A7" reply then reaches its delegate with session 3. Since 3 is not 4, it returns without turning anything, and a version failure would likewise show no dialog. For the double press, both requests capture 3 and the marker ends at 3. The first reply passes, sets the marker to -1 and turns to "DataOutPrePage" with "A7". The second reply finds the marker at -1 and does nothing. A single press with no disruption behaves exactly as it does today.

There is one edge. The attempt number starts at 0 and only increases, so 0 is a valid attempt and -1 can never be mistaken for one. The explicit non-negative check in the helper makes that plain. Tests should cover these cases. A reply after "PrePage", "Retry" or "LinkFail" leaves the main window alone in both the version-failure and the success branch. A second reply to one attempt turns nothing. An undisturbed single reply still turns to "DataOutPrePage" with the same task ID the LastMigId rule gives today, such as "A7" kept for a saved "A7" and "" for a saved "B2".

@@ -32,6 +32,39 @@
         /// </summary>
         public BindingList<LinkPoint> LinkPointList = new BindingList<LinkPoint>();
 
+        /// <summary>
+        /// Number of the current link attempt. It moves on whenever the user leaves the attempt,
+        /// whether back to the role page, to the failure step or to a fresh search, so that a
+        /// task ID reply belonging to an earlier attempt can be told apart and dropped.
+        /// </summary>
+        private volatile int linkSession = 0;
+
+        /// <summary>
+        /// The attempt a task ID request was last sent for, or -1 when no reply is expected.
+        /// It is cleared once the reply has been acted on, so a second reply to the same
+        /// attempt turns nothing.
+        /// </summary>
+        private volatile int pendingTaskIdSession = -1;
+
+        /// <summary>
+        /// Ends the current link attempt. Any task ID reply still on its way is ignored.
+        /// </summary>
+        private void BeginNewLinkSession()
+        {
+            linkSession++;
+            pendingTaskIdSession = -1;
+        }
+
+        /// <summary>
+        /// True when a reply sent for the given attempt may still act, which means the attempt
+        /// is the current one and its request has not been answered yet. Must be called on the
+        /// dispatcher thread, where the attempt number is changed.
+        /// </summary>
+        private bool IsTaskIdReplyExpected(int session)
+        {
+            return session >= 0 && session == linkSession && session == pendingTaskIdSession;
+        }
+
         public LinkPage()
         {
             InitializeComponent();
@@ -51,6 +84,17 @@
         /// 任务ID，版本号 的连续发送
         /// </summary>
         public bool DealTaskIDAck(SimpleMsgAck ack)
+        {
+            // Without a known attempt the reply is judged against the request that is waiting
+            // now, if there is one.
+            return DealTaskIDAck(ack, pendingTaskIdSession);
+        }
+
+        /// <summary>
+        /// Handles a task ID reply for the link attempt it was requested in. The reply only
+        /// turns the main window if that attempt is still current and still waiting.
+        /// </summary>
+        private bool DealTaskIDAck(SimpleMsgAck ack, int session)
         {
             System.Console.WriteLine("DealTaskIDAck====>"+ ack.result.ToString());
             // A null result means the version check failed. The code returns to the role page and
@@ -60,6 +104,13 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
                 {
+                    // The user may have left this attempt while the reply was on its way. Then
+                    // neither the page turn nor the version dialog belongs to what is on screen.
+                    if (!IsTaskIdReplyExpected(session))
+                    {
+                        return;
+                    }
+                    pendingTaskIdSession = -1;
                     MainWindow mw = Application.Current.MainWindow as MainWindow;
                     mw.PageTurn("RolerPage");
                     //版本不匹配,返回老机，弹窗提示
@@ -85,9 +136,17 @@
             }
 
             // BeginInvoke queues the page change on the application dispatcher and returns at
-            // once, so true is returned before the page actually turns.
+            // once, so true is returned before the page actually turns, and also when the check
+            // below finds the reply stale and the page does not turn at all.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
             {
+                // Same check as above: a reply for an attempt that has ended, or one that has
+                // already been acted on, leaves the main window where it is.
+                if (!IsTaskIdReplyExpected(session))
+                {
+                    return;
+                }
+                pendingTaskIdSession = -1;
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
                 //进入下一步操作
                 mw.PageTurn("DataOutPrePage", TheTaskId);
@@ -98,8 +157,12 @@
 
         public void DealWaitingNewComMsg()
         {
-            // DealTaskIDAck is passed along as the handler for the reply to the task ID message.
-            TelneTor.MsgDeal.PostManager.PostTaskIdMessage(DealTaskIDAck);
+            // The request is tied to the attempt that is current when it is sent. The reply
+            // handler carries that number, so a reply arriving after the user has gone back,
+            // retried or hit a link failure finds a newer attempt and is dropped.
+            int session = linkSession;
+            pendingTaskIdSession = session;
+            TelneTor.MsgDeal.PostManager.PostTaskIdMessage(ack => DealTaskIDAck(ack, session));
         }
 
         private void GoNextPage()
@@ -126,6 +189,9 @@
             {
                 case "PrePage":
                     {
+                        // Going back ends the attempt. A task ID reply still on its way must not
+                        // turn the role page on to the data-out page.
+                        BeginNewLinkSession();
                         MainWindow mw = Application.Current.MainWindow as MainWindow;
                         mw.PageTurn("RolerPage");
                         break;
@@ -141,6 +207,7 @@
                     {
                         // The list is cleared so indexes from an earlier search cannot point at
                         // stale entries.
+                        BeginNewLinkSession();
                         LinkPointList.Clear();
 
                         //重试
@@ -175,6 +242,9 @@
 
                 case "LinkFail":
                     {
+                        // A failed link ends the attempt, including any task ID request sent
+                        // from the match step.
+                        BeginNewLinkSession();
                         LinkFailPage NextPage = new LinkFailPage();
                         NextPage.ParentPage = this;
                         PageContent.Content = NextPage;
